Duct sizing looks only at air velocity. A small duct can sit inside its velocity limit and still lose well over 1 Pa per metre, and a check-only run shows only the loss Revit holds for the present size, never what the proposed size would give. Let the user set an optional maximum friction loss per metre, plus the wall roughness, alongside the velocity limits. It is off by default, and proposed sizes then stay as today. The table should show estimated friction before and after, with system totals, and say when friction decided the size.

The sizing step in the analysis loop knows one criterion. `PickRound` and `PickRect` take a flow and a velocity limit, and apart from the height cap and side ratio in `PickRect`, the only test inside them is whether `Velocity` stays under that limit. Nothing about pressure enters the choice. The loss that does appear, `dp`, is a value read from the duct and divided by its length for display, after the size has already been settled.

That is a real gap, because friction per metre depends on diameter as well as on velocity. At the same speed a small duct loses much more than a large one, so a single velocity figure that is sensible for a big main is generous for a small branch. The user can only compensate by lowering the velocity limit for a whole class of ducts, which then oversizes the large ones.

Check-only mode has the matching hole. There `dp` is `it.DpOld`, the loss before any change, while the size column beside it shows the proposed section. Whoever reads the report sees a new size next to an old loss and has no figure for what the new size would do. The number cannot come from Revit, since the model has not been touched, so it has to be estimated here.

I estimate it with the usual Darcy form: the friction factor over the diameter, times the dynamic pressure. Above a Reynolds number of 2300 the factor is Altshul's, 0.11 times the fourth root of relative roughness plus 68/Re, and below that it is 64/Re. Rectangular sections go in through their hydraulic diameter, twice the area over the sum of the sides. Air is taken at 20 °C with a density of 1.2 kg/m³. Roughness is a dialog input, because 0.1 mm suits sheet steel but not a masonry shaft.

The limit itself defaults to zero, and zero means off. With it off, the selection follows the same comparisons as now and every proposed size stays what it is. The roughness still matters in that case, because the estimated columns are filled whether or not a limit is set. Those columns are useful on their own, so I do not tie them to the limit.

Take 1000 m³/h in a round main with the default 6 m/s. Today `PickRound` rejects Ø200 at about 8.8 m/s and stops at Ø250, about 5.66 m/s. The estimate for that size is about 1.55 Pa/m. With a friction limit of 1.0 Pa/m, Ø250 no longer passes and the next size, Ø315, does, at about 3.56 m/s and 0.50 Pa/m. With the limit at zero the answer is still Ø250, and the table simply shows the 1.55.

The rectangular case behaves the same way but is less obvious, since the smallest area wins. For the same flow and velocity limit, with free height, a cap of 600 and a ratio of 4, the present choice is 250×200 at about 1.73 Pa/m. Under a 1.0 limit, 300×200 still fails at about 1.13, and 250×250 passes at about 0.99. Applying the friction test to every candidate inside the loop finds that. Stepping up one width from the velocity result would be simpler but could miss a smaller section that passes with a different height.

I size by velocity first and choose again only when that result breaks the friction limit. This gives the same answer as testing both from the start: if the smallest section by velocity also meets friction, it is the smallest section meeting both. The benefit is that the second pass tells me friction decided the size, and I can record it in `ByFric` without comparing two results afterwards.

The test project refers to this class through `typeof`, probably to reach its private helpers by name. So `PickRound` and `PickRect` keep their names and parameters, and I add no overload of either, because a lookup by name alone would become ambiguous. Their loops move into `FitRound` and `FitRect`, which take the extra limit and roughness, and the old methods call those with the friction limit at zero.

Some ducts will not reach the friction limit at any permitted size, most easily when the height is kept and the side ratio stops the width from growing. These take the existing fallback, which returns the largest section within the ratio and reports no hit. The duct may then still be changed to that size, as already happens with an unreachable velocity limit. The status has to say friction was the obstacle, because the velocity limit was met in the first pass and the existing wording alone would mislead.

The status text needs some care elsewhere too. A later pass fills in statuses and treats an empty one as nothing said yet, so I write the friction remark only when the duct actually changes. An unchanged duct keeps its present wording. When applying a size fails, the new values are reset to the old ones, and the estimated friction and the `ByFric` mark must be reset along with them. Otherwise the row would show the old size with the friction of a size that was never written, and the count in the heading would be too high.

The table gains two columns, so the header, the duct rows and the system summary rows must all grow by the same two cells in the same position, just before the status. Skipped ducts leave the new-size cell blank, and a duct without flow has zero friction and shows blank in both. I expect `TableForm` takes its column count from the header array, but that has to be checked, along with how the wider table fits on screen and whether the dialog has room for two more inputs.

In the summary rows the new cells hold friction times length, in pascals, before and after. They cover only the processed ducts of the group that were not skipped, while the existing Δp sum for a mechanical system runs over its whole network. The two can therefore differ in scope when the user has selected a few ducts, so the remark states how many ducts the estimate covers. Lengths are those read during analysis. Neighbouring fittings may shift them slightly once sizes change, which is acceptable for an estimate without fittings.

Tests should pin the numbers that carry the decision: `PickRound` giving 250 for 1000 m³/h at 6 m/s exactly as before, `FitRound` giving 315 for the same input with 1.0 Pa/m and 0.1 mm, and the two agreeing when the limit is zero. The rectangular pair, 250×200 becoming 250×250, guards the search over heights. A flow of zero should give zero friction rather than a division by zero, and an unreachable limit should return the largest section with a false result.

@@ -1,8 +1,10 @@
 /*
- * Resizes ducts so that air velocity stays under user-set limits. Ducts come from the current
- * selection, from checked mechanical systems or from the active view. Each one is read into an
- * Item, classed as terminal-connected, main or branch, and given the smallest standard round or
- * rectangular section that meets its limit. Unless check-only is chosen, each changed duct is
+ * Resizes ducts so that air velocity and, if the user asks for it, friction loss per metre stay
+ * under user-set limits. Ducts come from the current selection, from checked mechanical systems or
+ * from the active view. Each one is read into an Item, classed as terminal-connected, main or
+ * branch, and given the smallest standard round or rectangular section that meets its limits. The
+ * friction loss is estimated here for the old and the new size, so that a check-only run can show
+ * the effect of a size not yet in the model. Unless check-only is chosen, each changed duct is
  * written in its own transaction inside one group, which becomes a single undo step. A duct that
  * fails to change falls back to its old size. Results and per-system pressure-loss sums go to a
  * table, and the rows picked there are selected and shown in the model.
@@ -119,6 +121,14 @@
                 // maximum flow.
                 var limitPct = f.AddNumber("Магистрал чегараси, %:", 50, 1, 100, 0, "тизим max сарфидан", 1);
 
+                f.AddSection("Ишқаланиш йўқотиши");
+                // Applies to every duct class in addition to its velocity limit. Zero switches it
+                // off, and the size then follows from the velocity alone.
+                var fricMax = f.AddNumber("Энг катта йўқотиш, Па/м:", 0m, 0m, 20m, 1, "0 — чекланмайди", 0.1m);
+                // Also used for the estimated friction columns of the table, even when the limit is
+                // off.
+                var rough = f.AddNumber("Ғадир-будурлик, мм:", 0.1m, 0.01m, 5m, 2, "пўлат тунука учун 0,1", 0.05m);
+
                 f.AddSection("Кесим");
                 // Index 0 keeps each duct's shape, 1 forces round, 2 forces rectangular; shapeMode
                 // compares against these indexes.
@@ -175,6 +185,8 @@
                 int shapeMode = shape.SelectedIndex;
                 bool keepAspect = aspect.SelectedIndex == 1;
                 double capH = (double)maxH.Value, ar = (double)ratio.Value;
+                // The friction limit is in Pa/m, with 0 meaning no limit; the roughness is in mm.
+                double rMax = (double)fricMax.Value, ke = (double)rough.Value;
 
                 // ---- таҳлил ----
                 Dictionary<long, double> sysMax = new Dictionary<long, double>();
@@ -206,6 +218,8 @@
                         // The old velocity is computed before the zero-flow test, so a no-flow row
                         // shows 0.
                         it.VOld = Velocity(it.Q, it.OldRound, it.OldW, it.OldH);
+                        // Zero without flow, which leaves the table cell blank.
+                        it.ROld = Friction(it.Q, it.OldRound, it.OldW, it.OldH, ke);
                         // This exact status text is counted later for the zero-flow total;
                         // changing it here breaks that count.
                         if (it.Q <= 1e-6) { it.Skip = true; it.Status = "сарф йўқ"; continue; }
@@ -237,25 +251,40 @@
                         it.NewRound = shapeMode == 0 ? it.OldRound : shapeMode == 1;
                         // NewRound was set just above: the old shape in mode 0, true in mode 1,
                         // false in mode 2.
+                        // When the height is kept on a round duct, the nearest standard side is
+                        // used: Ø315 gives 300, since 15 is less than 35. A value of 0 leaves the
+                        // height free.
+                        double fixH = !it.NewRound && keepAspect ? (it.OldRound ? NearestRect(it.OldW) : it.OldH) : 0;
+
+                        // Аввал тезлик бўйича
                         bool hit;
                         // For round ducts, NewH mirrors the diameter so that Velocity and the
                         // change test treat both sizes alike.
                         if (it.NewRound) { hit = PickRound(it.Q, it.Limit, out it.NewW); it.NewH = it.NewW; }
-                        else
+                        else hit = PickRect(it.Q, it.Limit, fixH, capH, ar, out it.NewW, out it.NewH);
+
+                        // Кейин ишқаланиш бўйича
+                        // The smallest size by velocity is also the smallest by both limits if it
+                        // meets the friction limit. Only when it does not is the size chosen again,
+                        // and friction is then what decides it.
+                        if (hit && rMax > 0 && Friction(it.Q, it.NewRound, it.NewW, it.NewH, ke) > rMax + 1e-9)
                         {
-                            // When the height is kept on a round duct, the nearest standard side
-                            // is used: Ø315 gives 300, since 15 is less than 35. A value of 0
-                            // leaves the height free.
-                            double fixH = keepAspect ? (it.OldRound ? NearestRect(it.OldW) : it.OldH) : 0;
-                            hit = PickRect(it.Q, it.Limit, fixH, capH, ar, out it.NewW, out it.NewH);
+                            it.ByFric = true;
+                            if (it.NewRound) { hit = FitRound(it.Q, it.Limit, rMax, ke, out it.NewW); it.NewH = it.NewW; }
+                            else hit = FitRect(it.Q, it.Limit, rMax, ke, fixH, capH, ar, out it.NewW, out it.NewH);
                         }
                         it.VNew = Velocity(it.Q, it.NewRound, it.NewW, it.NewH);
+                        it.RNew = Friction(it.Q, it.NewRound, it.NewW, it.NewH, ke);
                         // Size differences of up to 0.5 mm do not count as a change.
                         it.Changed = it.NewRound != it.OldRound
                             || Math.Abs(it.NewW - it.OldW) > 0.5 || Math.Abs(it.NewH - it.OldH) > 0.5;
                         // When even the largest size is too small, the largest size is still
                         // proposed and may be applied, with this warning kept in the status.
-                        if (!hit) it.Status = "энг катта стандарт ўлчам ҳам етмайди";
+                        if (!hit)
+                            it.Status = it.ByFric ? "ишқаланиш чегараси: энг катта стандарт ўлчам ҳам етмайди"
+                                                  : "энг катта стандарт ўлчам ҳам етмайди";
+                        // An unchanged duct keeps an empty status, which the final pass fills in.
+                        else if (it.ByFric && it.Changed) it.Status = "ишқаланиш бўйича танланди";
                     }
                     catch (Exception ex)
                     {
@@ -310,6 +339,8 @@
                                 it.Status = "ўзгармади: " + err;
                                 // ўзгармаган канал жорий ўлчамида қолади
                                 it.NewRound = it.OldRound; it.NewW = it.OldW; it.NewH = it.OldH; it.VNew = it.VOld;
+                                // The friction figures belong to the size as well.
+                                it.RNew = it.ROld; it.ByFric = false;
                             }
                         }
                         // Merges all the inner transactions into one undo step.
@@ -333,7 +364,8 @@
 
                 // ---- жадвал ----
                 string[] head = { "Тизим", "ID", "Участка", "Сарф, м³/ч", "Эски ўлчам", "Янги ўлчам",
-                                  "Тезлик эски, м/с", "Тезлик янги, м/с", "Чегара, м/с", "Δp, Па/м", "Ҳолат" };
+                                  "Тезлик эски, м/с", "Тезлик янги, м/с", "Чегара, м/с", "Δp, Па/м",
+                                  "R эски, Па/м", "R янги, Па/м", "Ҳолат" };
                 // rows and tags run in parallel; a tag holds the duct's ElementId, or null for a
                 // summary row.
                 List<string[]> rows = new List<string[]>();
@@ -351,6 +383,9 @@
                         it.Skip ? "" : SizeText(it.NewRound, it.NewW, it.NewH),
                         MepUtil.F(it.VOld, 2), it.Skip ? "" : MepUtil.F(it.VNew, 2), it.Skip ? "" : MepUtil.F(it.Limit, 1),
                         dp > 0 && it.LengthM > 1e-3 ? MepUtil.F(dp / it.LengthM, 2) : "",
+                        // Estimated friction, independent of the loss read from Revit.
+                        it.ROld > 0 ? MepUtil.F(it.ROld, 2) : "",
+                        !it.Skip && it.RNew > 0 ? MepUtil.F(it.RNew, 2) : "",
                         it.Status });
                     tags.Add(it.D.Id);
                 }
@@ -370,21 +405,41 @@
                         foreach (Duct dd in NetworkDucts(ms2)) { sum += DropPa(dd); cnt++; }
                     }
                     else foreach (Item it in g) { sum += it.D.IsValidObject ? DropPa(it.D) : 0; cnt++; }
-                    // Summary row: only the name, loss and note columns are filled.
+                    // Estimated friction over the length, before and after. Unlike the sum above,
+                    // it covers only the ducts processed here that were not skipped, so the note
+                    // column states their number.
+                    double rOld = 0, rNew = 0; int rCnt = 0;
+                    foreach (Item it in g)
+                    {
+                        if (it.Skip) continue;
+                        rOld += it.ROld * it.LengthM;
+                        rNew += it.RNew * it.LengthM;
+                        rCnt++;
+                    }
+                    // Summary row: only the name, loss, friction and note columns are filled. The
+                    // friction cells hold pascals here, not pascals per metre.
                     rows.Add(new[] { "Σ " + g.First().SysName, "", "", "", "", "", "", "", "", MepUtil.F(sum, 1) + " Па (тахминий)",
-                        cnt + " та каналнинг Δp йиғиндиси, фитингларсиз" });
+                        rCnt > 0 ? MepUtil.F(rOld, 1) + " Па" : "",
+                        rCnt > 0 ? MepUtil.F(rNew, 1) + " Па" : "",
+                        cnt + " та каналнинг Δp йиғиндиси, фитингларсиз"
+                            + (rCnt > 0 ? "; R — " + rCnt + " та ҳисобланган канал бўйича" : "") });
                     // A null tag keeps summary rows out of the model selection.
                     tags.Add(null);
                 }
 
                 // Counted by exact status text, which matches the string set for zero-flow ducts.
                 int nZero = items.Count(x => x.Status == "сарф йўқ");
+                // Ducts whose new size was decided by the friction limit, not by the velocity.
+                int nFric = items.Count(x => !x.Skip && x.Changed && x.ByFric);
                 string note = (dryRun.Checked ? "Фақат текшириш. " : "")
                     + "Каналлар: " + items.Count
                     + (dryRun.Checked ? ", ўзгартириш керак: " + items.Count(x => !x.Skip && x.Changed)
                                       : ", ўзгартирилди: " + nApplied + (nFail > 0 ? ", ўзгармади: " + nFail : ""))
+                    + (nFric > 0 ? ", ишқаланиш бўйича: " + nFric : "")
                     + (nZero > 0 ? ", сарф йўқ: " + nZero : "")
-                    + ". Δp — Revit ҳисоблаган «Потеря давления» (тизим ҳисоби ёқилган бўлиши керак).";
+                    + ". Δp — Revit ҳисоблаган «Потеря давления» (тизим ҳисоби ёқилган бўлиши керак)."
+                    + " R — ҳисобий ишқаланиш (ҳаво 20 °C, ғадир-будурлик " + MepUtil.F(ke, 2) + " мм"
+                    + (rMax > 0 ? ", чегара " + MepUtil.F(rMax, 1) + " Па/м" : "") + ").";
 
                 var tbl = new Common.TableForm("Канал кесими", note, head, rows, tags, "Танлаш ва кўрсатиш");
                 if (tbl.ShowDialog() == WuForms.DialogResult.OK)
@@ -583,13 +638,56 @@
             return wMm / 1000.0 * hMm / 1000.0;
         }
 
-        /// <summary>Энг кичик мос доиравий ўлчам.</summary>
+        /// <summary>
+        /// Hydraulic diameter in mm: the diameter itself for a round duct, 2ab / (a + b) for a
+        /// rectangular one. For example, 350 by 200 gives about 255.
+        /// </summary>
+        private static double HydraulicMm(bool round, double wMm, double hMm)
+        {
+            if (round) return wMm;
+            return wMm + hMm > 0 ? 2.0 * wMm * hMm / (wMm + hMm) : 0;
+        }
+
+        /// <summary>Солиштирма ишқаланиш йўқотиши (ҳисобий), Па/м.</summary>
+        private static double Friction(double q, bool round, double wMm, double hMm, double keMm)
+        {
+            // Air at 20 °C: density in kg/m³ and kinematic viscosity in m²/s.
+            const double rho = 1.2, nu = 15.06e-6;
+            double v = Velocity(q, round, wMm, hMm);
+            double dMm = HydraulicMm(round, wMm, hMm);
+            // No flow or no section means no loss, and avoids dividing by zero below.
+            if (v <= 0 || dMm <= 0) return 0;
+
+            double d = dMm / 1000.0;
+            double re = v * d / nu;
+            // Laminar flow uses 64 / Re, everything above it Altshul's formula. Example: 1000 m³/h
+            // in Ø250 with a roughness of 0.1 mm gives a factor of about 0.020 and 1.55 Pa/m.
+            double lambda = re < 2300 ? 64.0 / re : 0.11 * Math.Pow(keMm / dMm + 68.0 / re, 0.25);
+            return lambda / d * rho * v * v / 2.0;
+        }
+
+        /// <summary>
+        /// True when the section meets the velocity limit and, if rMax is above zero, the friction
+        /// limit in Pa/m as well.
+        /// </summary>
+        private static bool Fits(double q, bool round, double w, double h, double limit, double rMax, double ke)
+        {
+            if (Velocity(q, round, w, h) > limit + 1e-9) return false;
+            return rMax <= 0 || Friction(q, round, w, h, ke) <= rMax + 1e-9;
+        }
+
+        /// <summary>Энг кичик мос доиравий ўлчам, фақат тезлик бўйича.</summary>
         private static bool PickRound(double q, double limit, out double d)
+            => FitRound(q, limit, 0, 0, out d);
+
+        /// <summary>Тезлик ва ишқаланиш бўйича энг кичик мос доиравий ўлчам. rMax = 0 — ишқаланиш чекланмайди.</summary>
+        private static bool FitRound(double q, double limit, double rMax, double ke, out double d)
         {
             // The ascending order makes the first fit the smallest. Example: 1000 m³/h at a 4 m/s
-            // limit rejects Ø250 (5.66 m/s) and takes Ø315 (about 3.56 m/s).
+            // limit rejects Ø250 (5.66 m/s) and takes Ø315 (about 3.56 m/s). At 6 m/s Ø250 passes,
+            // but a friction limit of 1 Pa/m rejects it (about 1.55) and takes Ø315 (about 0.50).
             foreach (int x in RoundMm)
-                if (Velocity(q, true, x, x) <= limit + 1e-9) { d = x; return true; }
+                if (Fits(q, true, x, x, limit, rMax, ke)) { d = x; return true; }
             // When no size fits, the largest diameter is returned and the result is false.
             d = RoundMm[RoundMm.Length - 1];
             return false;
@@ -608,6 +706,14 @@
         /// <summary>Томонлар нисбатини (1:N) сақлаб, энг кичик мос тўртбурчак кесим. fixedH > 0 — баландлик ҳамма вақт шу бўйича, факат эни танланади.</summary>
         private static bool PickRect(double q, double limit, double fixedH, double maxH, double ratio,
             out double w, out double h)
+            => FitRect(q, limit, 0, 0, fixedH, maxH, ratio, out w, out h);
+
+        /// <summary>
+        /// The search behind PickRect, with a friction limit in Pa/m and a roughness in mm added. An
+        /// rMax of 0 leaves the velocity as the only limit.
+        /// </summary>
+        private static bool FitRect(double q, double limit, double rMax, double ke,
+            double fixedH, double maxH, double ratio, out double w, out double h)
         {
             // Either the single fixed height or every standard size up to the cap; a cap of 600
             // gives heights 100 to 600.
@@ -624,7 +730,7 @@
                     // With a ratio of 4 and a height of 100, widths up to 400 pass.
                     double bb = Math.Max(x, hh), aa = Math.Min(x, hh);
                     if (aa <= 0 || bb / aa > ratio + 1e-9) continue;
-                    if (Velocity(q, false, x, hh) > limit + 1e-9) continue;
+                    if (!Fits(q, false, x, hh, limit, rMax, ke)) continue;
                     // The area is in mm². The smallest area wins, and a tie prefers the lower
                     // height. Example: 1000 m³/h at 4 m/s picks 350 wide by 200 high (0.07 m²,
                     // about 3.97 m/s); 200 by 350 ties on area but is taller.
@@ -699,6 +805,15 @@
             public string? Kind;
             public double Limit;
             public double VOld, VNew;
+            /// <summary>
+            /// Estimated friction in Pa per metre for the old and the new size; zero without flow.
+            /// </summary>
+            public double ROld, RNew;
+            /// <summary>
+            /// Set when the size that met the velocity limit broke the friction limit, so the size
+            /// was chosen again.
+            /// </summary>
+            public bool ByFric;
             public double LengthM;
             public double DpOld, DpNew;
             public bool Changed;
